An activity task row can only be filled in once. SetData changes colours, hides the icon and disables the icon button, but never undoes any of that. If the same row is set again, for example after the player finishes a task or levels up while the panel is open, it keeps the state of the previous data. A row once finished stays green with no icon. A row once locked stays red, with a grey icon that does nothing when clicked.

Calling SetData again on an existing row should show the new data exactly as a freshly created row would. That lets rows be refreshed or reused instead of rebuilt.

Today SetData only pushes a row one way. FinishJudgement, when finish_flag is true, paints livenessLabel, nameLabel and processLabel green and calls SetActive(false) on the icon's GameObject. LevelJudgement, when the parsed level is above the player's level, paints livenessLabel and processLabel red, sets button.enabled to false and greys m_IconSprite. When the flags are false, neither method does anything. So every visual change is sticky. The texts themselves are fine on a second call, because NameSet, ProcessSet and LivenessSet overwrite them every time. The colours, the icon's active state and the button's enabled state are what leak from one call to the next.

Two examples show the problem. Suppose a row first gets finish_flag true, then later gets finish_flag false with a task level of 10 for a player at level 15. Today the second call leaves all three labels green and the icon hidden, so the player cannot follow the link for an unfinished task. With the new code, the labels go back to their original colours and the icon is shown again, so clicking it reaches IconClick. Now suppose a row is first locked at Lv.20 for a level 15 player, then set again once the player reaches 20. Today the labels stay red, the icon stays grey and the button stays disabled. With the new code, the row looks and behaves like any open task.

The cause is that nothing remembers what the row looked like before SetData touched it. I can't simply hard-code a "normal" colour, because the label and icon colours come from the prefab and may differ per label. The natural place to capture them is Awake. It already caches m_IconSprite and m_IconDrag, and its comment already relies on it running before SetData on a freshly instantiated row. I cache the name, process and liveness label colours and the icon sprite colour there, in four new fields next to the other icon caches.

SetData then starts with a private reset step. It restores the three label colours, reactivates the icon GameObject, sets iconButton.enabled back to true and restores the sprite colour. After that the existing finish and level steps run unchanged, in the same order. So the existing rule still holds: a locked task's red and level text replace the finish green and the activity value. The comment saying so stays true.

The order inside the reset matters a little. The icon is reactivated before the button is re-enabled, and the sprite colour is written last. The button is probably an NGUI UIButton, which may push its own normal colour onto its target when it is enabled. Writing the cached sprite colour afterwards makes the final colour the one the row started with, not whatever the button's enable step produced.

I considered adding else branches to FinishJudgement and LevelJudgement instead. That splits the undo logic across two methods that partly touch the same labels. The finish colour and the level colour would fight over processLabel and livenessLabel depending on which branch ran. One reset before both steps keeps each judgement method describing only its own case. m_Finish needs no extra handling, because it is already reassigned from FinishJudgement on every call.

For existing callers nothing changes. LivenessController instantiates a new row for each entry and calls SetData once. On a new row, the values cached in Awake are exactly the current colours and the icon is active and enabled, so the reset is a no-op and the row ends up as before. SetScrollView is unaffected. m_IconDrag sits on the icon object and keeps its scroll view whether or not the object was inactive in between. I also extend the header comment and the Awake comment to say that SetData can be called again and that Awake captures the default colours.

A test should call SetData twice on one instance. It should check that a finished row followed by an unfinished, unlocked one has its icon active, its button enabled and its label colours equal to the prefab's. It should check that a locked row followed by an unlocked one has its sprite colour back to the original and its button enabled. It should also check that a single call on a fresh row gives exactly the same colours and states as it does today, for the finished, locked and plain cases.

@@ -3,7 +3,8 @@
  * finished task green with its icon hidden. If the player's level is below the task level, it then
  * locks the row in red and greys the icon. Clicking the icon on an unfinished task closes the
  * panel and hands the stored link text to the link parser, alerting the destination first for goto
- * links.
+ * links. SetData may be called again on the same row: it first restores the row's original
+ * colours, icon and button state, so a reused row shows only its new data.
  */
 using UnityEngine;
 using System;
@@ -25,14 +26,27 @@
     private UISprite       m_IconSprite;
     private UIDragScrollView m_IconDrag; 
     
+    // Colours the row starts with, restored on every SetData so a reused row does not keep
+    // the green or red of its previous task.
+    private Color          m_NameColor;
+    private Color          m_ProcessColor;
+    private Color          m_LivenessColor;
+    private Color          m_IconColor;
+    
     /// <summary>
-    /// Icon components are cached in Awake, which runs before Start, so SetData and SetScrollView
-    /// can use them on a freshly created row.
+    /// Icon components and the row's default colours are cached in Awake, which runs before
+    /// Start, so SetData and SetScrollView can use them on a freshly created row and SetData can
+    /// restore them when the row is set again.
     /// </summary>
     void Awake()
     {
         m_IconSprite    = iconButton.gameObject.GetComponent<UISprite>();
         m_IconDrag      = iconButton.gameObject.GetComponent<UIDragScrollView>();
+
+        m_NameColor     = nameLabel.color;
+        m_ProcessColor  = processLabel.color;
+        m_LivenessColor = livenessLabel.color;
+        m_IconColor     = m_IconSprite.color;
     }
 
     void Start () 
@@ -46,6 +60,8 @@
 
     public void SetData(string task_name, string task_level, string task_process, string liveness,string link_text,bool finish_flag)
     {
+        // Undo what an earlier SetData may have changed before applying the new data.
+        ResetState();
         LinkTextSet(link_text);
         NameSet(task_name,iconButton,nameLabel);
         ProcessSet(task_process, processLabel);
@@ -73,6 +89,19 @@
     private void LinkTextSet( string link_text)
     {
         m_Linktext = link_text;
+    }
+
+    private void ResetState()
+    {
+        nameLabel.color     = m_NameColor;
+        processLabel.color  = m_ProcessColor;
+        livenessLabel.color = m_LivenessColor;
+
+        // Show and enable the icon first, then set its colour, so the button's own enable
+        // handling does not leave the icon in another colour.
+        iconButton.gameObject.SetActive(true);
+        iconButton.enabled  = true;
+        m_IconSprite.color  = m_IconColor;
     }
 
     private void LivenessSet( string liveness, UILabel label)
